On the filtered reader list, the next-page step can move past the last matching record. GRID1_nEOF is 1 only when the cursor is exhausted, but some filters are applied in memory after the rows are fetched. When a page fills with the final match and only non-matching rows remain, the list still claims there is more, and the user lands on an empty page. The end flag should say whether another matching record exists beyond the current page, in step with the record count. Which records are listed and counted must stay the same.

The list is filtered in two stages. The cursor takes five filter values as parameters, and every fetched row then goes through a long in-memory condition covering the accent-free name bound, the name or code text, the district or city text, the class and the e-mail. Only rows that pass both stages reach E213F2 and become grid rows. A row waiting in the cursor is therefore a candidate for the list, not necessarily a record in it.

GRID1_nEOF ignores that second stage. After the grid loop it becomes 1 when the status of cursor 1 is 101 and 0 otherwise, and the comment above it says a filled page does not count as the end. That would be right if every fetched row were shown. Here it confuses "the cursor has more rows" with "the list has more records", and subgrid1_nextpage advances fifteen records on the strength of that answer.

Take a name filter for which the cursor yields 40 rows, where exactly 15 pass the in-memory condition and the fifteenth is row 20. The page fills there and the trailing readNext leaves the cursor on row 21. The status is not 101, so today the flag is 0. The next-page step then moves the first record from 0 to 15, and no matching record exists at that position, so the page is blank. The count for the same filters is 15, so the paging figures and the next-page step contradict each other.

The cure is to finish the question before answering it. Once the page loop ends, I keep reading cursor 1 while it has rows and the current one fails the in-memory condition. In the example, rows 21 to 40 all fail, the status becomes 101 and the flag is 1, so the next-page step stays at 0 and returns 2. If row 33 did match, reading would stop there with the status still not 101, the flag would be 0, and the step to 15 would show that record.

The order of operations matters. The loop calls readNext after handling each row, so on leaving it the cursor already stands on the first unexamined row. The look-ahead has to test that row before reading again, otherwise a match sitting directly after the page would be skipped. It also has to check the status first, so that an exhausted cursor is never tested against leftover buffer values. With the status check on the left of the && both points hold, and a cursor that ended inside the page loop does no extra work.

The look-ahead needs the same condition as the grid loop and the counting loop. Today that condition is written out twice, with comments warning that the two must stay identical. A third copy would make the warning harder to honour, and a mismatch would bring back exactly this sort of disagreement. I put the condition in one method that all three places call. Its tests keep their order, patterns and lengths, so the set of accepted rows does not change.

I pass the row values to that method as arguments instead of letting it read the A fields. The two loops have already copied the buffers into those fields, but the look-ahead should not do so: it would leave A52UsbCod and its companions describing a row that is not on the page. The rendering in WB3F0 probably does not depend on them, but I would still have to check that. Reading H003F3_A52UsbCod[0] and the other buffers directly avoids the question altogether.

I considered having subgrid1_nextpage compare its position with the record count. That would run the counting query again on each step, and it would leave GRID1_nEOF itself wrong for anything else that relies on it, probably including the client's paging controls. Correcting the flag where it is computed is narrower. The price is some extra reading when matches are sparse: in the worst case the look-ahead runs to the end of cursor 1, which the counting loop already does with its own cursor.

Other cases follow from the same rule. With no matches at all, the page loop itself runs to the end and the flag is 1, as now. When the in-memory filters are blank and the name bound excludes nothing, the first waiting row matches at once, so the look-ahead reads nothing further and the flag stays 0. The comments about duplicated conditions and about what the next-page step means by the end of the data also have to be brought in line.

A test should seed 15 matching rows followed by rows that the cursor returns but the name filter rejects, then check that GRID1_nEOF is 1 and that a next-page post leaves the first page in place. A second case should add a sixteenth match after several rejected rows and expect the flag to be 0 and the next page to show that one record. A third should compare the rows listed across all pages with the count for the same filters, which guards the shared condition.

@@ -384,10 +384,41 @@
             imgprompt_Undcodsele_Link = "javascript:gx.popup.openPrompt('"+((StringUtil.StrCmp(context.GetTheme( ),"GxModernEvolutionSkin")==0) ? "hzundep.aspx" : "hzundep.aspx")+"',[{Ctrl:gx.dom.el('"+"vUNDCODSELE"+"'), id:'"+"vUNDCODSELE"+"'"+",IOType:'out'}],null,'', false,false);";
         }
         /// <summary>
+        /// In-memory part of the grid filter, applied to the values of one fetched row. The grid,
+        /// its end-of-data flag and the record count all use it, so they agree on which rows belong
+        /// to the list. Each pattern is "%" plus the value, right-padded with "%" to 254 characters.
+        /// </summary>
+        protected bool subGrid1_fnc_Rowmatches( string sNomSemA, string sNom, string sCod, string sNomCida, string sNomBair, string sTurma, string sEndElet )
+        {
+            // The accent-free name must not be above NomeInicial followed by "ZZZ".
+            if ( StringUtil.StrCmp(sNomSemA, StringUtil.Concat( AV20NomeInicial, "ZZZ", "")) > 0 )
+            {
+               return false ;
+            }
+            // The name-contains filter is empty, matches the garnorex016 result of the name
+            // (AV54Udparg1) or matches the upper-cased code.
+            if ( ! ( ( String.IsNullOrEmpty(StringUtil.RTrim( AV17ScrNomeContendo)) ) || ( StringUtil.Like( new GeneXus.Programs.garnorex016(context).executeUdp( sNom, 70) , StringUtil.PadR( StringUtil.Concat( "%", AV54Udparg1, "") , 254 , "%"),  ' ' ) ) || ( StringUtil.Like( StringUtil.Upper( sCod) , StringUtil.PadR( StringUtil.Upper( StringUtil.Concat( "%", AV17ScrNomeContendo, "")) , 254 , "%"),  ' ' ) ) ) )
+            {
+               return false ;
+            }
+            // The district/city filter is empty or matches the converted city or district
+            // (AV55Udparg2).
+            if ( ! ( ( String.IsNullOrEmpty(StringUtil.RTrim( AV46ScrNomBairroCidade)) ) || ( StringUtil.Like( new GeneXus.Programs.garnorex016(context).executeUdp( sNomCida, 25) , StringUtil.PadR( StringUtil.Concat( "%", AV55Udparg2, "") , 254 , "%"),  ' ' ) ) || ( StringUtil.Like( new GeneXus.Programs.garnorex016(context).executeUdp( sNomBair, 25) , StringUtil.PadR( StringUtil.Concat( "%", AV55Udparg2, "") , 254 , "%"),  ' ' ) ) ) )
+            {
+               return false ;
+            }
+            // The class matches or its filter is empty.
+            if ( ! ( ( StringUtil.Like( StringUtil.Upper( sTurma) , StringUtil.PadR( StringUtil.Concat( "%", StringUtil.Upper( AV42UsbTurma), "") , 254 , "%"),  ' ' ) ) || ( String.IsNullOrEmpty(StringUtil.RTrim( AV42UsbTurma)) ) ) )
+            {
+               return false ;
+            }
+            // The e-mail contains the e-mail filter.
+            return StringUtil.Like( StringUtil.Upper( sEndElet) , StringUtil.PadR( StringUtil.Concat( "%", StringUtil.Upper( AV44ScrDscEmail), "") , 254 , "%"),  ' ' ) ;
+        }
+        /// <summary>
         /// Counts the records that the grid would show. It opens cursor 0 with the same five filter
-        /// parameters as RF3F2 and applies the same in-memory condition to each fetched row. Both
-        /// conditions must stay identical, or the page count and last page will not match the rows
-        /// the grid displays. It also sets GRID1_nEOF.
+        /// parameters as RF3F2 and applies the shared in-memory condition to each fetched row. It
+        /// also sets GRID1_nEOF.
         /// </summary>
         protected int subGrid1client_rec_count_fnc( )
         {
@@ -415,14 +446,8 @@
                n53SetCod = H003F2_n53SetCod[0];
                A888UsbNom = H003F2_A888UsbNom[0];
                A52UsbCod = H003F2_A52UsbCod[0];
-               // Keeps a row only when all of these hold. Its accent-free name is not above
-               // NomeInicial followed by "ZZZ". The name-contains filter is empty, matches the
-               // garnorex016 result of the name (AV54Udparg1) or matches the upper-cased code. The
-               // district/city filter is empty or matches the converted city or district
-               // (AV55Udparg2). The class matches or its filter is empty. The e-mail contains the
-               // e-mail filter. Each pattern is "%" plus the value, right-padded with "%" to 254
-               // characters.
-               if ( ! ( ( StringUtil.StrCmp(A56UsbNomSemA, StringUtil.Concat( AV20NomeInicial, "ZZZ", "")) > 0 ) ) && ( ( String.IsNullOrEmpty(StringUtil.RTrim( AV17ScrNomeContendo)) ) || ( StringUtil.Like( new GeneXus.Programs.garnorex016(context).executeUdp( A888UsbNom, 70) , StringUtil.PadR( StringUtil.Concat( "%", AV54Udparg1, "") , 254 , "%"),  ' ' ) ) || ( StringUtil.Like( StringUtil.Upper( A52UsbCod) , StringUtil.PadR( StringUtil.Upper( StringUtil.Concat( "%", AV17ScrNomeContendo, "")) , 254 , "%"),  ' ' ) ) ) && ( ( String.IsNullOrEmpty(StringUtil.RTrim( AV46ScrNomBairroCidade)) ) || ( StringUtil.Like( new GeneXus.Programs.garnorex016(context).executeUdp( A1007UsbNomCida, 25) , StringUtil.PadR( StringUtil.Concat( "%", AV55Udparg2, "") , 254 , "%"),  ' ' ) ) || ( StringUtil.Like( new GeneXus.Programs.garnorex016(context).executeUdp( A1006UsbNomBair, 25) , StringUtil.PadR( StringUtil.Concat( "%", AV55Udparg2, "") , 254 , "%"),  ' ' ) ) ) && ( ( StringUtil.Like( StringUtil.Upper( A1019UsbTurma) , StringUtil.PadR( StringUtil.Concat( "%", StringUtil.Upper( AV42UsbTurma), "") , 254 , "%"),  ' ' ) ) || ( String.IsNullOrEmpty(StringUtil.RTrim( AV42UsbTurma)) ) ) && ( ( StringUtil.Like( StringUtil.Upper( A1003UsbEndElet) , StringUtil.PadR( StringUtil.Concat( "%", StringUtil.Upper( AV44ScrDscEmail), "") , 254 , "%"),  ' ' ) ) ) )
+               // Counts a row only when it passes the in-memory part of the filter.
+               if ( subGrid1_fnc_Rowmatches( A56UsbNomSemA, A888UsbNom, A52UsbCod, A1007UsbNomCida, A1006UsbNomBair, A1019UsbTurma, A1003UsbEndElet) )
                {
                   // Computes the e-mail value for the matched code through an out parameter that
                   // starts from the field's current value.
@@ -512,9 +537,8 @@
                   n53SetCod = H003F3_n53SetCod[0];
                   A888UsbNom = H003F3_A888UsbNom[0];
                   A52UsbCod = H003F3_A52UsbCod[0];
-                  // Same row condition as in subGrid1client_rec_count_fnc; a change to one must be
-                  // made to the other.
-                  if ( ! ( ( StringUtil.StrCmp(A56UsbNomSemA, StringUtil.Concat( AV20NomeInicial, "ZZZ", "")) > 0 ) ) && ( ( String.IsNullOrEmpty(StringUtil.RTrim( AV17ScrNomeContendo)) ) || ( StringUtil.Like( new GeneXus.Programs.garnorex016(context).executeUdp( A888UsbNom, 70) , StringUtil.PadR( StringUtil.Concat( "%", AV54Udparg1, "") , 254 , "%"),  ' ' ) ) || ( StringUtil.Like( StringUtil.Upper( A52UsbCod) , StringUtil.PadR( StringUtil.Upper( StringUtil.Concat( "%", AV17ScrNomeContendo, "")) , 254 , "%"),  ' ' ) ) ) && ( ( String.IsNullOrEmpty(StringUtil.RTrim( AV46ScrNomBairroCidade)) ) || ( StringUtil.Like( new GeneXus.Programs.garnorex016(context).executeUdp( A1007UsbNomCida, 25) , StringUtil.PadR( StringUtil.Concat( "%", AV55Udparg2, "") , 254 , "%"),  ' ' ) ) || ( StringUtil.Like( new GeneXus.Programs.garnorex016(context).executeUdp( A1006UsbNomBair, 25) , StringUtil.PadR( StringUtil.Concat( "%", AV55Udparg2, "") , 254 , "%"),  ' ' ) ) ) && ( ( StringUtil.Like( StringUtil.Upper( A1019UsbTurma) , StringUtil.PadR( StringUtil.Concat( "%", StringUtil.Upper( AV42UsbTurma), "") , 254 , "%"),  ' ' ) ) || ( String.IsNullOrEmpty(StringUtil.RTrim( AV42UsbTurma)) ) ) && ( ( StringUtil.Like( StringUtil.Upper( A1003UsbEndElet) , StringUtil.PadR( StringUtil.Concat( "%", StringUtil.Upper( AV44ScrDscEmail), "") , 254 , "%"),  ' ' ) ) ) )
+                  // Same row condition as in subGrid1client_rec_count_fnc.
+                  if ( subGrid1_fnc_Rowmatches( A56UsbNomSemA, A888UsbNom, A52UsbCod, A1007UsbNomCida, A1006UsbNomBair, A1019UsbTurma, A1003UsbEndElet) )
                   {
                      GXt_char1 = A1273UsbValEmai;
                      new GeneXus.Programs.retornaemailfinalaserusadoparaleitor(context ).execute( A52UsbCod, out  GXt_char1) ;
@@ -525,7 +549,14 @@
                   }
                   pr_default.readNext(1);
                }
-               // GRID1_nEOF is 1 only when the cursor ran out of rows, not when the page filled.
+               // The page may have filled with rows still waiting in the cursor. Those that fail
+               // the in-memory condition are skipped, so the cursor stops on the next matching
+               // row or at its end. The buffers are read directly to leave the A fields alone.
+               while ( (pr_default.getStatus(1) != 101) && ! subGrid1_fnc_Rowmatches( H003F3_A56UsbNomSemA[0], H003F3_A888UsbNom[0], H003F3_A52UsbCod[0], H003F3_A1007UsbNomCida[0], H003F3_A1006UsbNomBair[0], H003F3_A1019UsbTurma[0], H003F3_A1003UsbEndElet[0]) )
+               {
+                  pr_default.readNext(1);
+               }
+               // GRID1_nEOF is 1 only when no matching row is left beyond this page.
                // subgrid1_nextpage reads this flag.
                GRID1_nEOF = (short)(((pr_default.getStatus(1) == 101) ? 1 : 0));
                pr_default.close(1);
@@ -615,7 +646,7 @@
 
          /// <summary>
          /// Advances fifteen records only while GRID1_nEOF is 0. It returns 0 when it moved and 2
-         /// when the last refresh had already reached the end of the data.
+         /// when the last refresh found no matching record beyond its page.
          /// </summary>
          protected Int16 subgrid1_nextpage( )
          {
